The bobblehead's movement jumps whenever one animation interrupts or follows another. Hiding it while it is still swinging in snaps it to the fully raised pose before it swings away. Hiding it mid-wobble snaps it too, and the wobble itself starts with a sudden tilt. Asking it to appear while it is still on screen throws it back to its start angles.

Every movement should continue from the pose the bobblehead has at that moment, and the wobble should build up gently. An undisturbed appearance keeps its path and duration. With appearTime at zero, swings should complete at once.

The animation is driven by three loosely related values: _timer says that a swing is running, _direction says which way it goes, and _wobbleTimer says by its sign whether the wobble is on. FixedUpdate checks _timer and _wobbleTimer independently. Nothing records where the body and hand were when a movement began, so each movement assumes that the previous one ended exactly where the new one expects to start. That holds only when nothing interrupts anything.

The clearest failure is hiding during the appearance. DisappearAnimation refills _timer and sets _direction to false, and the reverse branch then computes its angles from _endRotation towards _startRotation. It never asks how far the appearance got. If the body is only halfway up, the next step puts it almost at the end angle, and only then does it travel back down. The player sees a flick upwards before the bobblehead leaves.

With numbers: _startRotation is -60 and _endRotation has no initializer, so I take it as 0. Assume a linear easing curve, appearTime 0.4 and a fixed step of 0.02. Halfway through the appearance the body is at -30. If it is hidden there, the present code has rPer at 0.05 on the next step and writes 0 + 0.05 × -60, which is -3. That is a jump of 27 degrees in the wrong direction. Starting from the real pose gives -30 + 0.05 × -30, or -31.5, which is the small step one expects.

The same assumption breaks in the other cases. During the wobble the body can be up to half of wobbleAngle away from the end angle, so hiding it then also begins with a jump, though a smaller one. The wobble has its own jump at the start: the step that ends the appearance sets _wobbleTimer to 0, and the wobble block then overwrites the pose with the curve's value near its beginning. With wobbleAngle 10 and a curve that begins at 0, the body goes from the end angle to about 5 degrees below it in one step.

AppearAnimation has a related gap. It writes the start angles unconditionally, and it does not stop a wobble that is already running. If it is called while the bobblehead wobbles, the pose is thrown to the start angles, and then the wobble block, which runs after the swing block, overwrites the swing on every step. If it is called while the bobblehead is leaving, the body snaps to the start angles instead of turning round.

I want one field that says what is being animated, with the four situations resting, appearing, wobbling and disappearing, in place of the direction flag and the meaning hidden in the sign of _wobbleTimer. A swing and a wobble then cannot compete for the same transforms, because only one phase is active at a time. Starting a swing replaces whatever was running, so DisappearAnimation no longer has to remember to switch the wobble off.

Each swing also needs its starting angles. I take them from the transforms when the swing begins, because they hold whatever pose the last writer left, including the wobble's. Unity reads localEulerAngles back in the range 0 to 360, so -60 comes back as 300. Interpolating from 300 to 0 would spin the body the long way round, so the value goes through Mathf.DeltaAngle against 0, which gives -60 again. Both swing directions then use one formula and differ only in their target.

The alternative the code suggests is to keep the flag and refill _timer with only the part of the swing already played, so the reverse swing starts part way along. That works only if the easing curve is symmetric, since the reverse swing evaluates the curve from its own beginning. It also does nothing for the wobble, whose pose lies on neither swing path. Starting from the actual pose covers every case with the same rule.

I keep the full appearTime for an interrupted swing. A bobblehead that is hidden early therefore leaves more slowly in degrees per second, but the object is still deactivated after the same delay as now, which matters if anything elsewhere is timed to it. Scaling the duration by the remaining distance would be a separate choice about feel, and I see no need to mix it in.

For the wobble I add a strength that grows from 0 to 1 over the first cycle and multiplies the offset from the end angles. With wobbleTime 1, a step of 0.02 and a curve near 0, the first offset becomes 10 × -0.5 × 0.02, or -0.1 degrees instead of about -5. From the second cycle on, the strength is 1 and the angles match today's formula. I prefer this to shifting the phase of the curve, because wobbleCurve is a public asset setting and I cannot assume where it crosses its middle.

An appearance from rest must still begin at the start angles, because the object may be standing in whatever pose the scene gave it. So AppearAnimation writes the start pose when the phase is resting. It also does so when the object is not active in the hierarchy: if a parent was switched off in the middle of a movement, there is no visible pose to preserve, and a clean entrance is better.

The order at the end of a swing deserves care. I apply the final pose first and then finish the swing, switching to the wobbling phase before ShowBubble runs. PromotionManager finds this controller and calls Hide on it, and showing the bubble probably also goes through promotion code. If that ever led to Hide synchronously, today's code would set _wobbleTimer back to 0 afterwards and wobble over the exit. With the phase set first, the exit stays in force. Hide keeps its signature, so that caller needs no change.

An appearTime of 0 changes as well. At present _timer becomes 0, the check for a value above 0 never passes, and neither the bubble nor the deactivation ever happens. When the phase drives the swing, the first step finishes it. The percentage must then be exactly 1 without dividing by appearTime, so the division happens only while time is left. The same expression keeps the last pose of a normal swing exact, as the present clamp to 0 does.

A test should pin the pose across each transition. Hiding at half an appearance should never bring the body closer to the end angle with a linear curve, and it should end at -60 with the object inactive and no bubble shown. Hiding in mid-wobble and calling AppearAnimation during an exit should both move by only a small amount on the next step. An uninterrupted appearance should give -15 at three quarters of the swing with linear easing, as it does now. A last case should use appearTime 0 and expect the bubble after one step.

@@ -2,8 +2,10 @@
  * Animates the bobblehead that delivers promotions. AppearAnimation asks PromotionManager to pick
  * the next item and, if one exists, FixedUpdate swings body and hand from their start angles to
  * their end angles over appearTime. ShowBubble then records and hands the item to the bubble, and
- * a looping wobble begins. Hide closes the bubble and plays the swing backwards, deactivating the
- * object at the end; HeadTouched kicks the head rigidbody.
+ * a looping wobble fades in. Hide closes the bubble and swings back to the start angles,
+ * deactivating the object at the end; HeadTouched kicks the head rigidbody.
+ * A swing begins at the pose of that moment, so interrupting an animation causes no jump. Only an
+ * appearance from rest begins at the start angles.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
     public AnimationCurve easingCurve;
     public AnimationCurve wobbleCurve;
     /// <summary>
-    /// Counts down from appearTime; above 0 means a swing is in progress.
+    /// Time left in the current swing, counting down from appearTime. Only used while _phase is
+    /// Appearing or Disappearing.
     /// </summary>
     private float _timer = 0;
 
@@ -31,9 +34,14 @@
     public float wobbleAngle = 10f;
     
     /// <summary>
-    /// -1 means no wobble; 0 or more is the elapsed time within the current wobble cycle.
-    /// </summary>
-    private float _wobbleTimer = -1;
+    /// Elapsed time within the current wobble cycle. Only used while _phase is Wobbling.
+    /// </summary>
+    private float _wobbleTimer = 0;
+
+    /// <summary>
+    /// Share of wobbleAngle in use; grows from 0 to 1 over the first wobble cycle.
+    /// </summary>
+    private float _wobbleStrength = 0;
 
     private float _startRotation = -60;
     private float _endRotation;
@@ -42,9 +50,17 @@
     private float _handEndRotation;
 
     /// <summary>
-    /// True while appearing, false while disappearing.
-    /// </summary>
-    private bool _direction = true;
+    /// Body and hand angles at the moment the current swing began.
+    /// </summary>
+    private float _swingFromRotation;
+    private float _swingFromHandRotation;
+
+    private enum Phase { Resting, Appearing, Wobbling, Disappearing }
+
+    /// <summary>
+    /// What FixedUpdate animates. Resting means never appeared or fully swung away.
+    /// </summary>
+    private Phase _phase = Phase.Resting;
 
     /// <summary>
     /// Starts true, so Hide does nothing until an AppearAnimation has found an item.
@@ -67,12 +83,14 @@
         
 		if (SingletonBase<GameManager>.Instance.PromotionManager.IsNextPromotionItemAvailable()) 
 		{
-            _timer = appearTime;
 			_hidden = false;
 
-            _direction = true;
-            rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _startRotation);
-            handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handStartRotation);
+            // If the bobblehead is still on screen, it goes on from the pose it has now.
+            if (_phase == Phase.Resting || !this.gameObject.activeInHierarchy)
+            {
+                SetPose(_startRotation, _handStartRotation);
+            }
+            BeginSwing(Phase.Appearing);
 		
 			this.gameObject.SetActive (true);
 		}
@@ -80,62 +98,70 @@
 
     public void DisappearAnimation()
     {
+        BeginSwing(Phase.Disappearing);
+    }
+
+    /// <summary>
+    /// Starts a swing from the current pose, replacing whatever was being animated.
+    /// </summary>
+    private void BeginSwing(Phase phase)
+    {
+        _phase = phase;
         _timer = appearTime;
-        _direction = false;
-        
-        // Stops the wobble so it does not overwrite the reverse swing angles.
-        _wobbleTimer = -1;
+
+        // localEulerAngles reads back as 0 to 360. DeltaAngle turns 300 into -60 again, so the
+        // swing does not go the long way round.
+        _swingFromRotation = Mathf.DeltaAngle(0, rotationPoint.transform.localEulerAngles.z);
+        _swingFromHandRotation = Mathf.DeltaAngle(0, handRotationPoint.transform.localEulerAngles.z);
+    }
+
+    private void SetPose(float bodyAngle, float handAngle)
+    {
+        rotationPoint.transform.localEulerAngles = new Vector3(0, 0, bodyAngle);
+        handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, handAngle);
     }
 
 
     void FixedUpdate()
     {
-        if (_timer > 0)
+        if (_phase == Phase.Appearing || _phase == Phase.Disappearing)
         {
             _timer -= Time.fixedDeltaTime;
 
+            //calculate percentage; the last step uses 1, so the final angles are exact
+            float rPer = _timer > 0 ? 1 - _timer / appearTime : 1;
+            // Example: appearTime 0.4 and _timer 0.1 give 0.75 before easing; in a swing from -60
+            // to 0, an eased 0.75 puts the body at -60 + 0.75 × 60 = -15.
+            rPer = easingCurve.Evaluate(rPer);
+            float toRotation = _phase == Phase.Appearing ? _endRotation : _startRotation;
+            float toHandRotation = _phase == Phase.Appearing ? _handEndRotation : _handStartRotation;
+            SetPose(_swingFromRotation + rPer * (toRotation - _swingFromRotation),
+                _swingFromHandRotation + rPer * (toHandRotation - _swingFromHandRotation));
+
             if (_timer <= 0)
             {
-                // The pose below is still computed this step with rPer 1, so the final angles are
-                // exact.
-                _timer = 0;
-                if (_direction)
+                if (_phase == Phase.Appearing)
                 {
                     //Show up animation is over
+                    // The phase changes first, so a Hide set off by ShowBubble stays in force.
+                    _phase = Phase.Wobbling;
+                    _wobbleTimer = 0;
+                    _wobbleStrength = 0;
                     ShowBubble();
-
-                    _wobbleTimer = 0;
                 }
                 else
                 {
                     //Show off animation is over
+                    _phase = Phase.Resting;
                     this.gameObject.SetActive(false);
                 }
             }
-
-            //calculate percentage
-            float rPer = 1 - _timer / appearTime;
-            // Example: appearTime 0.4 and _timer 0.1 give 0.75 before easing; if the end angle is
-            // 0, an eased 0.75 puts the body at -60 + 0.75 × 60 = -15.
-            rPer = easingCurve.Evaluate(rPer);
-            if (_direction)
-            {
-                rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _startRotation + rPer * (_endRotation - _startRotation));
-                handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handStartRotation + rPer * (_handEndRotation - _handStartRotation));
-            }
-            else
-            {
-                // The reverse swing goes from the end angles back to the start angles.
-                rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _endRotation + rPer * (_startRotation - _endRotation));
-                handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handEndRotation + rPer * (_handStartRotation - _handEndRotation));
-            }
         }
 
 
-        // Runs after the swing block each step, so its angles win. Body and hand move in opposite
-        // directions around their end angles: with wobbleAngle 10 the body goes from end - 5 to
-        // end + 5 as the curve goes from 0 to 1.
-        if (_wobbleTimer >= 0)
+        // Body and hand move in opposite directions around their end angles: at full strength and
+        // with wobbleAngle 10 the body goes from end - 5 to end + 5 as the curve goes from 0 to 1.
+        if (_phase == Phase.Wobbling)
         {
             _wobbleTimer += Time.fixedDeltaTime;
             if (_wobbleTimer >= wobbleTime)
@@ -144,8 +170,9 @@
             }
             float wPer = _wobbleTimer / wobbleTime;
             wPer = wobbleCurve.Evaluate(wPer);
-            rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _endRotation - wobbleAngle * 0.5f + wPer * (wobbleAngle));
-            handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handEndRotation + wobbleAngle * 0.5f - wPer * (wobbleAngle));
+            _wobbleStrength = Mathf.Min(1, _wobbleStrength + Time.fixedDeltaTime / wobbleTime);
+            float offset = wobbleAngle * (wPer - 0.5f) * _wobbleStrength;
+            SetPose(_endRotation + offset, _handEndRotation - offset);
         }
 
     }
